The faceplate infos our popup tests build always land on the same spot, so two popups shown together cannot be told apart by position. We want coverage that differently named popups stay open side by side, each where requested, and that hiding one leaves the other alone.

Faceplate takes only an identity and fixes everything else, including X = 100 and Y = 50. Its summary says as much: only the identity differs between calls. Two infos built from it therefore ask for exactly the same desktop point, and a check on window position could not tell whether the second popup honours its own coordinates or simply inherits the first one's. The case of two popup identities open at once is not covered elsewhere in the class; the replacement of a window under one identity is a different rule.

I let the helper accept a position, with 100 and 50 as the defaults. A test could also overwrite X and Y on the returned info, since each call builds a new one, but the position belongs with the identity here: both are what distinguishes one popup from another. With defaults, Faceplate("Faceplate1") still yields 100, 50, so calls that pass only an identity get the same info. Faceplate("Faceplate2", 350, 200) cannot be written today; afterwards it yields the same graphic and the same Speed property at 350, 200. The summary has to change too, because its claim about the identity being the only difference stops being true.

The new test shows the same graphic under two identities and asks the window manager for both. It pins down that they are distinct windows, that the first is at 100, 50 after the second has opened, and that the second is at 350, 200. A manager that keyed windows by graphic name instead of identity would fail here, since both infos carry Pump1.Faceplate.

Hiding is the other half. After Faceplate1 is hidden, its window must be disposed, while Faceplate2 must still resolve to the very same undisposed window. I compare by reference so that a closed and reopened popup does not pass. The second point is modest enough that it should fit on an ordinary test desktop, though I am assuming the window code does not move popups to keep them on screen.

@@ -48,17 +48,17 @@
 
         /// <summary>
         /// Every call builds a new info, so tests may change its fields without affecting the
-        /// others; only the identity differs between calls.
+        /// others; only the identity and, where a test passes one, the position differ between calls.
         /// </summary>
-        private static aaGraphic.GraphicInfo Faceplate(string identity)
+        private static aaGraphic.GraphicInfo Faceplate(string identity, int x = 100, int y = 50)
         {
             return new aaGraphic.GraphicInfo
             {
                 Identity = identity,
                 GraphicName = "Pump1.Faceplate",
                 WindowRelativePosition = aaGraphic.WindowRelativePosition.DesktopXY,
-                X = 100,
-                Y = 50,
+                X = x,
+                Y = y,
                 CustomProperties = new[] { new aaGraphic.CustomPropertyValuePair { Name = "Speed", Value = "Motor1.Rpm" } }
             };
         }
@@ -101,6 +101,25 @@
             Assert.IsTrue(second.IsDisposed);
             // No window with that identity remains, so a second hide reports false.
             Assert.IsFalse(aaGraphic.HideGraphic(m_button, "Faceplate1"));
+        }
+
+        [TestMethod]
+        public void PopupsWithDifferentIdentitiesStayOpenSideBySide()
+        {
+            // Both show the same graphic, so only the identity keeps the two windows apart.
+            Assert.IsTrue(aaGraphic.ShowGraphic(m_button, Faceplate("Faceplate1")));
+            Assert.IsTrue(aaGraphic.ShowGraphic(m_button, Faceplate("Faceplate2", 350, 200)));
+            aaShowGraphicWindow first = aaGraphicWindowManager.GetInstance().GetGraphicWindow("Faceplate1");
+            aaShowGraphicWindow second = aaGraphicWindowManager.GetInstance().GetGraphicWindow("Faceplate2");
+            Assert.AreNotSame(first, second);
+            Assert.AreEqual(new Point(100, 50), first.DesktopBounds.Location);
+            Assert.AreEqual(new Point(350, 200), second.DesktopBounds.Location);
+
+            // Hiding one identity leaves the other window as it is.
+            Assert.IsTrue(aaGraphic.HideGraphic(m_button, "Faceplate1"));
+            Assert.IsTrue(first.IsDisposed);
+            Assert.IsFalse(second.IsDisposed);
+            Assert.AreSame(second, aaGraphicWindowManager.GetInstance().GetGraphicWindow("Faceplate2"));
         }
 
         [TestMethod]
